Every networked animator call in this controller spells out its effect twice: once for the local machine and once for the receiving side. The rule for when an RPC goes out is also copied into each method. The hurt animation is the worst case, since its comment has to warn that two copies of the weapon-type choice must be kept alike. If one copy drifts, players see different animations. Please give each call's effect, and the send rule, a single definition. Public methods, RPC names, arguments and behaviour on both sides must stay exactly as they are.

The eight networked methods, from AnimatorCrossFade to AnimatorSetLayerWeight and including PlayHurtAnimation, all have the same two halves. The first asks CNetworkManager.IsLocalTarget and whether m_Animator is set, then calls the Animator directly. The second checks that NetworkID is not -1 and that the target is not ENetTargets.Local, then sends an RPC whose name points at an RPC_ handler. That handler makes the same Animator call on the other machine, so each effect is written in two places.

The duplication matters because the two copies are supposed to be equal and nothing enforces it. If someone changes the layer or the start time in the local half and forgets the handler, everything compiles and the local player looks right. Only remote players see something else, and a mismatch between machines is slow to track down. I want the structure to rule that out, so that nobody has to remember it.

PlayHurtAnimation shows the problem most clearly. It starts from GameDef.hurtAnimationName, switches to GameDef.hurtByRocketLauncherAnimationName for EWeaponType.GrenadeLauncher, and plays the result on layer 8 from time 0. The RPC carries the weapon type and not the name, so RPC_playHurtAnimation has to make the choice again. The comment above the method admits this and says that the two must be kept alike. A comment that asks for manual synchronisation usually marks logic that belongs in one place.

The handler is the natural owner of the effect. It has to exist anyway, because the RPC finds it by name, and it already takes exactly the values that the public method has after the target. So the local half can simply call it: RPC_AnimatorSetBool with the id and the value, RPC_playHurtAnimation with the weapon type, and so on. A direct C# call to a method that carries the PunRPC attribute is an ordinary call, so nothing goes over the network because of it.

The null check needs care, because today the local half tests m_Animator itself. RPC_AnimatorCrossFade and RPC_playHurtAnimation both return at once when m_Animator is null, so routing the local call through them keeps that protection. The other six handlers probably open the same way, and I check each one before dropping the test from its public method. I also put a short comment at the guard in RPC_AnimatorCrossFade, because it now covers two routes and should not be taken for a check that only matters on the receiving side.

The evaluation order holds as well. IsLocalTarget is asked first today, with the null test after it, and the same sequence results when the handler does the testing. In PlayHurtAnimation the name is currently picked before either condition is looked at, even when nothing plays locally. Afterwards it is picked only inside the handler. Reading those GameDef names should have no side effect, so the only difference is a little work saved for calls that are purely remote.

The send condition is the other thing repeated eight times. I move it into a small private predicate, IsRPCTarget, which returns the same expression: NetworkID is not -1 and the target is not ENetTargets.Local. The explanation of that rule currently sits in the summary of AnimatorCrossFade, although it applies to every method here, so it moves to the predicate. Keeping the predicate private means the subclasses of this controller, such as CPlayerAnimator and CEventPlayerAnimator, gain no new inherited member to depend on.

I consider going further, with one dispatch method that takes the handler name, a delegate for the local effect and the arguments as an object array. It would shorten each method more, but every call would then need a delegate, often one that captures its arguments, and these methods may well run every frame. It would also hide the argument types behind an array and lean on how NetworkView.RPC treats one. Two plain conditions per method are short enough, and they keep the compiler checking the arguments of the local call.

Another option is a third method per effect, called by both the public method and the handler. That gives the handlers a purer role, but it adds eight methods that only forward. For PlayHurtAnimation alone, a helper that returns the name would fix the weapon choice, yet the layer and the start time would still be written twice. Calling the handler covers the whole effect without any new layer of methods.

The wire side must not move. Each NetworkView.RPC call keeps its name string, its target, the true flag and its arguments in the same order, and the handlers keep their names and signatures. A client running the present code and one running the new code can therefore talk to each other. PlayHurtAnimation still sends the weapon type and not the clip name, because changing that would change what receivers expect.

Take AnimatorSetBool with ENetTargets.Local, the value true and a NetworkID of 5. Today IsLocalTarget presumably answers true, so SetBool runs if the Animator exists. NetworkID passes its test, but the target equals ENetTargets.Local, so nothing is sent. Under the new lines RPC_AnimatorSetBool receives the same id and true, and IsRPCTarget yields false for the same reason. The result is one local change and no RPC, as before.

Now take PlayHurtAnimation with EWeaponType.GrenadeLauncher, a target that counts as local without being ENetTargets.Local, and a NetworkID of -1. Today the local half picks hurtByRocketLauncherAnimationName and plays it on layer 8 from 0, and the -1 blocks the RPC. Afterwards RPC_playHurtAnimation gets GrenadeLauncher and makes that same choice, while IsRPCTarget is false because of the -1. With a NetworkID of 5 the RPC goes out as well in both forms, carrying GrenadeLauncher.

Some comments have to follow the code. The summary on RPC_AnimatorCrossFade describes only the receiving side, which becomes half the truth, so it should name the local call too. The warning on PlayHurtAnimation about two choices kept alike no longer applies and should say that the handler alone picks the name. The summary on AnimatorCrossFade should explain that the local call goes through the handler, and it keeps the reminder that the RPC name string must match the method name, since that link is still only a string.

A test should pin down the pairing for each method: for a local target the Animator receives the given arguments, and for a target that is not ENetTargets.Local with a valid NetworkID exactly one RPC goes out with the same name and arguments as today. It should also cover a NetworkID of -1, where nothing is sent, and a missing Animator, where the local call does nothing but the RPC is still sent. For the hurt animation I want one case with GrenadeLauncher and one with another weapon type, each checked through the public method and through the handler, with the same clip expected from both.

@@ -347,33 +347,39 @@
     }
 
     /// <summary>
-    /// The local call and the RPC are decided separately, so one target can trigger both.
-    /// ENetTargets.Local never sends an RPC, and an RPC is sent only when NetworkID is not -1. The
-    /// RPC name string must match the handler method name.
+    /// Tells whether a call for this target also goes out as an RPC. ENetTargets.Local never sends
+    /// one, and nothing is sent while NetworkID is -1.
+    /// </summary>
+    private bool IsRPCTarget(ENetTargets i_eNetTargets)
+    {
+        return NetworkID != -1 && i_eNetTargets != ENetTargets.Local;
+    }
+
+    /// <summary>
+    /// The local call and the RPC are decided separately, so one target can trigger both. The local
+    /// call goes through the RPC_ handler, so both sides run the same code. The RPC name string
+    /// must match the handler method name.
     /// </summary>
     public void AnimatorCrossFade(ENetTargets i_eNetTargets, int i_StateFullPathHash, float i_TransitionDuration, int i_Layer = -1, float i_NormalizedTime = float.NegativeInfinity)
     {
-        if (CNetworkManager.IsLocalTarget(i_eNetTargets) && m_Animator != null)
-        {
-            // 로컬 처리
-            m_Animator.CrossFade(i_StateFullPathHash, i_TransitionDuration, i_Layer, i_NormalizedTime);
-        }
-
-        if (NetworkID != -1 && i_eNetTargets != ENetTargets.Local)
-        {
-            // RPC
+        // 로컬 처리
+        if (CNetworkManager.IsLocalTarget(i_eNetTargets))
+            RPC_AnimatorCrossFade(i_StateFullPathHash, i_TransitionDuration, i_Layer, i_NormalizedTime);
+
+        // RPC
+        if (IsRPCTarget(i_eNetTargets))
             NetworkView.RPC("RPC_AnimatorCrossFade", i_eNetTargets, true,
              i_StateFullPathHash, i_TransitionDuration, i_Layer, i_NormalizedTime);
-        }
-    }
-
-    /// <summary>
-    /// Receiving side: repeats the cross-fade with the sender's arguments, including a default
-    /// layer or time the caller left unchanged.
+    }
+
+    /// <summary>
+    /// Runs the cross-fade for the local call and on the receiving side, with the sender's
+    /// arguments, including a default layer or time the caller left unchanged.
     /// </summary>
     [PunRPC, RPC]
     protected void RPC_AnimatorCrossFade(int i_StateFullPathHash, float i_TransitionDuration, int i_Layer, float i_NormalizedTime)
     {
+        // The local call relies on this check too, here and in the other handlers.
         if (m_Animator == null) return;
 
         m_Animator.CrossFade(i_StateFullPathHash, i_TransitionDuration, i_Layer, i_NormalizedTime);
@@ -384,18 +390,14 @@
     /// </summary>
     public void AnimatorPlay(ENetTargets i_eNetTargets, int i_StateFullPathHash, int i_Layer = -1, float i_NormalizedTime = float.NegativeInfinity)
     {
-        if (CNetworkManager.IsLocalTarget(i_eNetTargets) && m_Animator != null)
-        {
-            // 로컬 처리
-            m_Animator.Play(i_StateFullPathHash, i_Layer, i_NormalizedTime);
-        }
-
-        if (NetworkID != -1 && i_eNetTargets != ENetTargets.Local)
-        {
-            // RPC
+        // 로컬 처리
+        if (CNetworkManager.IsLocalTarget(i_eNetTargets))
+            RPC_AnimatorPlay(i_StateFullPathHash, i_Layer, i_NormalizedTime);
+
+        // RPC
+        if (IsRPCTarget(i_eNetTargets))
             NetworkView.RPC("RPC_AnimatorPlay", i_eNetTargets, true,
              i_StateFullPathHash, i_Layer, i_NormalizedTime);
-        }
     }
 
     [PunRPC, RPC]
@@ -412,18 +414,14 @@
     /// </summary>
     public void AnimatorSetTrigger(ENetTargets i_eNetTargets, int i_ParamId)
     {
-        if (CNetworkManager.IsLocalTarget(i_eNetTargets) && m_Animator != null)
-        {
-            // 로컬 처리
-            m_Animator.SetTrigger(i_ParamId);
-        }
-
-        if (NetworkID != -1 && i_eNetTargets != ENetTargets.Local)
-        {
-            // RPC
+        // 로컬 처리
+        if (CNetworkManager.IsLocalTarget(i_eNetTargets))
+            RPC_AnimatorSetTrigger(i_ParamId);
+
+        // RPC
+        if (IsRPCTarget(i_eNetTargets))
             NetworkView.RPC("RPC_AnimatorSetTrigger", i_eNetTargets, true,
              i_ParamId);
-        }
     }
 
     [PunRPC, RPC]
@@ -437,18 +435,14 @@
 
     public void AnimatorSetBool(ENetTargets i_eNetTargets, int i_ParamId, bool i_bValue)
     {
-        if (CNetworkManager.IsLocalTarget(i_eNetTargets) && m_Animator != null)
-        {
-            // 로컬 처리
-            m_Animator.SetBool(i_ParamId, i_bValue);
-        }
-
-        if (NetworkID != -1 && i_eNetTargets != ENetTargets.Local)
-        {
-            // RPC
+        // 로컬 처리
+        if (CNetworkManager.IsLocalTarget(i_eNetTargets))
+            RPC_AnimatorSetBool(i_ParamId, i_bValue);
+
+        // RPC
+        if (IsRPCTarget(i_eNetTargets))
             NetworkView.RPC("RPC_AnimatorSetBool", i_eNetTargets, true,
              i_ParamId, i_bValue);
-        }
     }
 
     [PunRPC, RPC]
@@ -462,25 +456,18 @@
     /// <summary>
     /// The animation name depends on the weapon type, and GrenadeLauncher gets its own name. The
     /// clip plays on layer index 8 from normalized time 0, restarting even if it is already
-    /// playing. The RPC sends the weapon type, not the name, so RPC_playHurtAnimation repeats the
-    /// same choice and the two must be kept alike.
+    /// playing. The RPC sends the weapon type, not the name; RPC_playHurtAnimation alone picks the
+    /// name, for the local call as well.
     /// </summary>
     public void PlayHurtAnimation(ENetTargets i_eNetTargets, EWeaponType weaponType)
     {
-        string hurtAnimationName = GameDef.hurtAnimationName;
-        if (weaponType == EWeaponType.GrenadeLauncher)
-        {
-            hurtAnimationName = GameDef.hurtByRocketLauncherAnimationName;
-        }
-        if (CNetworkManager.IsLocalTarget(i_eNetTargets) && m_Animator != null)
-        {
-            // 로컬 처리
-            m_Animator.Play(hurtAnimationName, 8, 0f);
-        }
-        if (NetworkID != -1 && i_eNetTargets != ENetTargets.Local)
-        {
+        // 로컬 처리
+        if (CNetworkManager.IsLocalTarget(i_eNetTargets))
+            RPC_playHurtAnimation(weaponType);
+
+        // RPC
+        if (IsRPCTarget(i_eNetTargets))
             NetworkView.RPC("RPC_playHurtAnimation", i_eNetTargets, true,weaponType);
-        }
     }
 
     [PunRPC, RPC]
@@ -488,6 +475,7 @@
     {
         if (m_Animator == null) return;
 
+        // The only place that maps a weapon type to a hurt animation.
         string hurtAnimationName = GameDef.hurtAnimationName;
         if (weaponType == EWeaponType.GrenadeLauncher)
         {
@@ -501,18 +489,14 @@
     /// </summary>
     public void AnimatorSetInteger(ENetTargets i_eNetTargets, int i_ParamId, int i_Value)
     {
-        if (CNetworkManager.IsLocalTarget(i_eNetTargets) && m_Animator != null)
-        {
-            // 로컬 처리
-            m_Animator.SetInteger(i_ParamId, i_Value);
-        }
-
-        if (NetworkID != -1 && i_eNetTargets != ENetTargets.Local)
-        {
-            // RPC
+        // 로컬 처리
+        if (CNetworkManager.IsLocalTarget(i_eNetTargets))
+            RPC_AnimatorSetInteger(i_ParamId, i_Value);
+
+        // RPC
+        if (IsRPCTarget(i_eNetTargets))
             NetworkView.RPC("RPC_AnimatorSetInteger", i_eNetTargets, true,
              i_ParamId, i_Value);
-        }
     }
 
     [PunRPC, RPC]
@@ -528,18 +512,14 @@
     /// </summary>
     public void AnimatorSetFloat(ENetTargets i_eNetTargets, int i_ParamId, float i_Value)
     {
-        if (CNetworkManager.IsLocalTarget(i_eNetTargets) && m_Animator != null)
-        {
-            // 로컬 처리
-            m_Animator.SetFloat(i_ParamId, i_Value);
-        }
-
-        if (NetworkID != -1 && i_eNetTargets != ENetTargets.Local)
-        {
-            // RPC
+        // 로컬 처리
+        if (CNetworkManager.IsLocalTarget(i_eNetTargets))
+            RPC_AnimatorSetFloat(i_ParamId, i_Value);
+
+        // RPC
+        if (IsRPCTarget(i_eNetTargets))
             NetworkView.RPC("RPC_AnimatorSetFloat", i_eNetTargets, true,
              i_ParamId, i_Value);
-        }
     }
 
     [PunRPC, RPC]
@@ -555,18 +535,14 @@
     /// </summary>
     public void AnimatorSetLayerWeight(ENetTargets i_eNetTargets, int i_LayerIndex, float i_Weight)
     {
-        if (CNetworkManager.IsLocalTarget(i_eNetTargets) && m_Animator != null)
-        {
-            // 로컬 처리
-            m_Animator.SetLayerWeight(i_LayerIndex, i_Weight);
-        }
-
-        if (NetworkID != -1 && i_eNetTargets != ENetTargets.Local)
-        {
-            // RPC
+        // 로컬 처리
+        if (CNetworkManager.IsLocalTarget(i_eNetTargets))
+            RPC_AnimatorSetLayerWeight(i_LayerIndex, i_Weight);
+
+        // RPC
+        if (IsRPCTarget(i_eNetTargets))
             NetworkView.RPC("RPC_AnimatorSetLayerWeight", i_eNetTargets, true,
              i_LayerIndex, i_Weight);
-        }
     }
 
     [PunRPC, RPC]
